The average liveborn weight per piglet is too high when a listed farrowing has a liveborn weight but no liveborn count. Its weight is included, yet it contributes no piglets. Only farrowings that have both should count, so that breeders can trust the displayed figure.

The per-piglet average divides two quantities that do not cover the same rows. The divisor sums LivebornNumber over the rows where LivebornTotalWeight has a value. The numerator is the registered total LivebornTotalWeightSum, which InitDataTotal sets up as a plain sum for the whole list. A row with a weight and a null or zero LivebornNumber therefore adds kilograms to the top and nothing to the bottom. The existing guard only catches the case where the whole piglet sum is zero or missing, so one such row among normal ones still distorts the result.

Take two rows, 30 kg with 12 liveborn and 40 kg with no liveborn number. The present lines compute 70 / 12, about 5.83 kg per piglet, while the only row that can say anything about piglet weight gives 30 / 12 = 2.5, which is what the new lines return. For 30 kg with 12, 40 kg with 14 and an unweighed row with 10, both versions give 70 / 26, about 2.69, so complete data keeps its average.

I select the usable rows once, those with a weight and a LivebornNumber above zero, and sum both weight and piglets over that selection. Narrowing the divisor alone would change nothing, because the excess sits in the registered total. Changing what is registered under LivebornTotalWeightSum would be wrong too, since the per-row average reads the same key and is right to count every weighed row. I keep the HasDataTotal condition, so a list without totals still gives 0, and the zero check still covers an empty list or one with no usable row.

The per-piglet average no longer reads its weight by key, so the two comments saying that the average properties read the sums back have to speak of the per-row averages only. A test should pin down the mixed list at 2.5, the same list with a count of 0 instead of null, the complete list at 70 / 26, and a list whose only weighed row has no count, which must give 0. It is also worth checking that the value refreshes when a missing count is filled in, which probably follows from the liveborn number total changing.

@@ -4,7 +4,7 @@
  * properties turn the production unit's input preferences into a RightType. For a row that is
  * already saved, several of them also keep a column visible when that row already holds a value,
  * so existing data stays visible after a preference is switched off. InitDataTotal registers named
- * sums on CurrentItems.DataTotal, and the average properties read those sums back by the same
+ * sums on CurrentItems.DataTotal, and the per-row averages read those sums back by the same
  * keys, so it must run before any average is read. Two private helpers resolve a localization's
  * full path code and a default weaned total weight.
  */
@@ -598,7 +598,7 @@
         private void InitDataTotal()
         {
             // Each sum is registered under a key and the name of the view property it totals. The
-            // average properties below read "LivebornTotalWeightSum" and "WeanedTotalWeightSum"
+            // per-row averages below read "LivebornTotalWeightSum" and "WeanedTotalWeightSum"
             // back by key, so renaming a key breaks them and makes them return 0 or fail.
             this.CurrentItems.DataTotal.AddSum("LivebornNumberSum", BreedingFarrowingWeaningView.LivebornNumberProperty.Name);
             this.CurrentItems.DataTotal.AddSum("TotalBornNumberSum", BreedingFarrowingWeaningView.TotalBornNumberProperty.Name);
@@ -661,23 +661,23 @@
         {
             get
             {
-                // Gives a per-piglet weight rather than a per-row one. The weight sum is divided
-                // by the liveborn numbers of the rows that have a weight, so rows without a weight
-                // add no piglets to the divisor.
+                // Gives a per-piglet weight rather than a per-row one. Only rows with both a weight
+                // and at least one liveborn piglet count, in the weight sum as in the divisor.
                 if (this.CurrentItems != null && this.CurrentItems.HasDataTotal)
                 {
-                    // Example: rows (30 kg, 12 liveborn), (40 kg, 14 liveborn) and (no weight, 10
-                    // liveborn) give 26 piglets. With a registered sum of 70 the result is 70 / 26
-                    // ≈ 2.69.
-                    var sum = this.CurrentItems.Where(item => item.LivebornTotalWeight.HasValue).Sum(item => item.LivebornNumber);
+                    // Example: rows (30 kg, 12 liveborn), (40 kg, no liveborn number) and (no
+                    // weight, 10 liveborn) give 30 / 12 = 2.5.
+                    var weighedItems = this.CurrentItems
+                        .Where(item => item.LivebornTotalWeight.HasValue && item.LivebornNumber > 0).ToList();
+                    var sum = weighedItems.Sum(item => item.LivebornNumber);
                     // A zero or missing piglet sum returns 0 instead of dividing. An empty list
                     // lands here too, because only null is ruled out above.
                     if (sum.GetValueOrDefault() > 0)
                     {
-                        // A missing registered total is read as 0, so the result is 0 rather than
-                        // null.
-                        return (this.CurrentItems.DataTotal.GetTotal("LivebornTotalWeightSum") ??
-                                0m) / sum.Value;
+                        // The registered total is not used here: it also holds the weight of rows
+                        // without liveborn piglets.
+                        return weighedItems.Sum(item => item.LivebornTotalWeight).GetValueOrDefault() /
+                               sum.Value;
                     }
                     return 0m;
                 }
